Distortion fades stop short of the amount they were asked for. Easing gives up once a value is within a second's travel of its target, so a small target barely shows and a fade back to zero leaves some distortion behind. Calling Init again also forgets the amounts but remembers the old targets, so requesting the same distortion afterwards does nothing.

Fades should end exactly on target at the existing rate, even if that takes longer, and jump there when an axis factor is zero. Init should start clean. Once settled, _Distort should no longer be rewritten every frame.

The stopping rule in Update is the root of the main problem. Each axis moves by deltaTime times its rate and then stops easing when the remaining distance is no more than the rate itself. The rate is a per-second figure, while the distance covered in a frame is far smaller, so the tolerance is a full second of travel. Whatever is left at that moment stays left, because nothing afterwards moves the value onto its goal.

With tz at 0.01 the z rate is 0.0005 divided by 0.01, which is 0.05 per second. A z target of 500 means a goal of 0.5, and starting from 0 the present code stops at about 0.45. A target of 40 is worse. The goal is 0.04, and with a deltaTime of 0.02 the first step takes z to 0.001. The gap is then 0.039, already under 0.05, so easing ends after one frame with almost nothing on screen.

The way back has the same flaw and is probably the more visible one. From 0.45 with a target of 0, z comes down and stops at about 0.05, so a scene that asks for no distortion keeps some. Asking again does not help, since CrossFade returns early when both targets match the ones it already holds. Only a reset, an Init or a different target gets rid of the residue.

Shrinking the tolerance is the obvious small fix, but any fixed tolerance either leaves a residue or risks being jumped over on a long frame. Comparing the remaining distance with this frame's step settles both. If the gap is no larger than the step, the value becomes the goal and the axis is finished; otherwise it moves by the whole step. That also removes the overshoot possible today: a z target of 10 with a deltaTime of 0.5 goes from 0 to 0.025, past its goal of 0.01, and stops there. Under the new rule it ends on 0.01.

The two axis branches in Update are the same arithmetic on different fields, so I want the rule written once. A small static helper that takes the value by reference, the goal and the step, and returns whether there is still distance to go, fits the existing isCross_z and isCross_y flags directly. I considered gathering each axis's value, goal, rate and flag into a little class, but that would rename most of the fields for no gain in behaviour.

With the helper, the target of 40 from before climbs by 0.001 a frame and reaches 0.04 after about forty frames at that deltaTime. The target of 500 takes about ten seconds from 0 instead of about nine. That extra second is the part of the fade that is skipped now, not a slower rate; z_d1 and y_d1 keep their formulas. Anyone who has tuned content around the shortfall will see slightly stronger distortion, which is the amount the data actually asks for.

A zero axis factor needs care, because the rate is then infinite. Today any frame with a positive deltaTime throws the value to infinity, and the infinite tolerance immediately accepts it as finished. Comparing against an infinite step puts the value on its goal instead. If deltaTime is zero on that frame, infinity times zero is NaN, and a plain less-or-equal test would fail and add NaN to the value. I therefore phrase the test as the negation of greater-than, so a NaN step also lands on the goal. This deserves a comment, since it looks odd otherwise.

Init has a separate hole with the same symptom, a requested distortion that never arrives. It zeroes the values, the goals and _isCross, but leaves _uz, _uy and the two per-axis flags alone. Suppose z has settled for a target of 500 and Init runs. The amount is 0 again but _uz is still 500, so CrossFade with 500 and an unchanged y returns at once and the screen stays undistorted. If only y differs, z is not restarted either, because its target looks unchanged.

Clearing that state is exactly what reset does, so Init should call reset and then read the factors and derive the rates. I prefer that to adding four more assignments to Init, since two separately maintained lists are how the omission arises. The zero vector is still published during Init, just before the factors are read instead of after the rates are computed. While there, the second zeroing of _dz and _dd in reset can go, as it repeats one a few lines away. PlayLogic calls both Init and reset, and neither signature changes.

Once a fade has a real end, there is no reason to keep publishing. At present _isCross stays set after the first CrossFade, so the same vector is sent every frame even when both axes are idle. I keep the write in the frame where the last axis lands, so the shader receives the final value, and only then set _isCross from the two axis flags. CrossFade raises it again whenever a target changes. PlatformManager calls both CrossFade and Update on this instance, and that arrangement keeps working as it is.

The one thing still to check is whether anything else writes _Distort and counts on being overwritten on the next frame. That would be a strange dependency, and probably nobody has it, but it is the only way the quieter Update could be noticed outside the values themselves. An axis in mid-fade is unaffected when only the other target changes, because its flag is carried over by the existing condition in CrossFade.

Tests should pin the published vector more than the fields. Useful cases are a fade to 500 on both axes ending on 0.5 and 0.25, a return to 0 ending on exactly 0, the small target of 40 reaching 0.04, and one very long frame landing without overshoot. A zero factor should land on the goal with both a positive and a zero deltaTime. Finally, settling, calling Init and requesting the same targets should start a fresh fade, and further updates after settling should cause no new writes.

@@ -1,9 +1,10 @@
 /*
  * Eases two distortion amounts toward integer targets at a constant rate and publishes them as the
  * global shader vector _Distort. It is a lazily created singleton rather than a component, so its
- * Update has to be called from elsewhere each frame. Init reads the axis factors and derives the
- * rates, CrossFade sets the targets, and reset zeroes the values and the vector but keeps the
- * rates.
+ * Update has to be called from elsewhere each frame. Init starts from the reset state, reads the
+ * axis factors and derives the rates, CrossFade sets the targets, and reset zeroes the values, the
+ * targets and the vector but keeps the rates. A fade ends with each amount exactly on its target,
+ * after which Update publishes nothing until CrossFade changes a target.
  */
 using UnityEngine;
 
@@ -33,24 +34,16 @@
     
     public void Init()
     {
-        this._isCross=false;
+        // The old targets have to go too, or CrossFade would take a repeat of them for no change
+        // and leave the zeroed values where they are.
+        this.reset();
 		
         this.y_bl= GlobalValueData.Instance().ty;
         this.z_bl= GlobalValueData.Instance().tz;
-
-        this._dz=0;
-        this._dd=0;
-
-        this.z_G=0;
-        this.y_G=0;
-        this._dz=0;
-        this._dd=0;
         
         // Each rate divides by its own axis factor, so a zero ty or tz gives an infinite rate.
         this.z_d1=0.0005f/z_bl;
         this.y_d1=0.002f/y_bl;
-
-        Shader.SetGlobalVector ("_Distort", new Vector4 (0, 0, 0, 0));
 
     }
     
@@ -60,9 +53,6 @@
         this.isCross_y=false;
         this._uz=0;
         this._uy=0;
-
-        this._dz=0;
-        this._dd=0;
 
         this.z_G=0;
         this.y_G=0;        
@@ -75,33 +65,45 @@
     public void Update()
     {
         if (_isCross) {
-            if(isCross_z){
-                // Each frame steps toward the target by deltaTime times the per-second rate.
-                // Easing stops once the value is within one second's worth of that rate, e.g. with
-                // tz at 0.01 the rate is 0.05 and z stops within 0.05 of its goal.
-                int d=(_dz<z_G)?1:-1;
-                this._dz+=Time.deltaTime*z_d1*d;
-                if(Mathf.Abs(_dz-z_G)<=z_d1)
-                    isCross_z=false;
-            }
-            if(isCross_y){
-                int d=(_dd<y_G)?1:-1;
-                this._dd+=Time.deltaTime*y_d1*d;
-                if(Mathf.Abs(_dd-y_G)<=y_d1)
-                    isCross_y=false;
-            }
+            // Each frame steps toward the target by deltaTime times the per-second rate. An axis
+            // stops easing when it lands on its goal, e.g. with tz at 0.01 the rate is 0.05 and z
+            // goes from 0 to 0.5 in about ten seconds.
+            if(isCross_z)
+                isCross_z=StepToward(ref _dz,z_G,Time.deltaTime*z_d1);
+            if(isCross_y)
+                isCross_y=StepToward(ref _dd,y_G,Time.deltaTime*y_d1);
             
-            // _isCross is cleared only by reset, so after the first CrossFade the vector is
-            // written every frame, even when both axes are idle.
             Shader.SetGlobalVector ("_Distort", new Vector4 (this._dz, this._dd, 0, 0));
+
+            // Cleared only after the write above, so the frame in which the last axis lands still
+            // publishes the final values. CrossFade sets it again when a target changes.
+            this._isCross=isCross_z || isCross_y;
         }
     }
+
+    /// <summary>
+    /// Moves value toward goal by step and returns true while there is distance left. The last
+    /// step is cut short, so the value ends exactly on the goal and does not pass it.
+    /// </summary>
+    private static bool StepToward(ref float value,float goal,float step)
+    {
+        // Negated on purpose: an infinite rate times a zero deltaTime is NaN, and this way such
+        // a step lands on the goal instead of turning the value into NaN.
+        if(!(Mathf.Abs(goal-value)>step)){
+            value=goal;
+            return false;
+        }
+        value+=(value<goal)?step:-step;
+        return true;
+    }
+
     /// <summary>
     /// Integer targets are scaled: z over 1000, y over 2000, e.g. 500 gives 0.5 and 0.25. Only the
     /// axes that changed restart easing; an axis still easing goes on.
     /// </summary>
     public void CrossFade(int z,int y)
     {        
+        // Compared with the targets asked for last, which are 0 and 0 after Init or reset.
         if (this._uz == z && this._uy == y)
             return;
         this.isCross_z = this.isCross_z || !(this._uz == z);
